The Mika AI decides whether it has anything to cast on by looking at where the group of targets is centred. If that centre falls on the world origin, the group is treated as if it did not exist, so Thunder, Harvest, Meteor and Bulwark are all silently passed over, however many units stand there. On maps laid out around the origin, that is an ordinary place to fight or gather. The AI should treat a group there like a group anywhere else, and should still do nothing when there is really nobody to target.

All four power checks start the same way. They set amount to 0, call AveragedPosition with a list of entities and a range, and get back a centre point plus the number of entities in the group. Each one then compares the centre with Vector3.zero and returns if they match. So the position does two jobs: it is the place to cast, and it is also the signal that no target was found.

Those two jobs collide at one point. The world origin is a legitimate coordinate, and nothing in these methods rules it out as the centre of a group. The equality operator on Vector3 is also approximate, so a centre a hair away from the origin is rejected as well. The information needed to tell the cases apart is already there, because AveragedPosition hands back a headcount through its out parameter. The early return simply does not look at it.

Take Thunder with a single visible enemy standing at (0, 0, 0). The centre is (0, 0, 0) and the count is 1. Today the comparison is true and the method returns before it reaches the UsageType switch. With the check on the count, 1 is not below or equal to 0, so the method carries on to the switch, which decides as it would for an enemy anywhere else. The same goes for two villagers at (-2, 0, 0) and (2, 0, 0) in the Harvest check, provided the range groups them together: the mean is the origin, the count is 2, and only the present code drops them.

With an empty list I expect the count to be 0 and the position to be zero, so both versions return and nothing is cast. For a group centred at (40, 0, 25) with a count of 6, both versions go on. The outcome therefore differs only where the position and the count disagree about whether a group exists, which is exactly the faulty case.

I considered keeping the position test and adding the count to it, so that the method returns only when the centre is zero and the count is also zero. That would fix the origin too, but it keeps a test that carries no information of its own. If a count of 0 ever came with some other position, it would also let a cast through with nobody in the group. Changing AveragedPosition to return some other marker value is worse: it is inherited, so other managers probably depend on its present result, and any marker coordinate only moves the ambiguity elsewhere. Asking the count alone is the smallest change that says what is meant.

This relies on AveragedPosition reporting 0 when it groups nothing. The class comment calls the value a plain headcount, which fits, but the base implementation still has to be checked, in particular that it does not start counting from one. If it did, an empty list would pass the new test, so this is the one assumption I want confirmed first.

Bulwark has a further condition after the early return: more than 5 enemy units must be found near the centre. That stays as it is. At the origin both cell indices work out to 0, and the search now gets a chance to run there instead of being skipped. Meteor keeps taking its range from the first wave. AI_PlayerManager creates this manager with no arguments, and that keeps working, since no constructor or public member changes. I also want the class comment to state that a zero count means no target, so the position test does not creep back in.

A test should place a group symmetrically around the origin for each of the four powers and check that the method gets past the early return. A matching case with an empty list should confirm that nothing is cast, and one with the same group shifted away from the origin should give the same decision as the group at the origin.

@@ -2,9 +2,10 @@
  * Chooses one of the player's chosen powers at random each update and casts it when it is
  * affordable and a suitable target exists. It follows the same gate and UsageType scheme as the
  * other power managers. Targets come from the inherited AveragedPosition, whose out count is a
- * plain headcount of the entities grouped around a running mean. Thunder and Meteor aim at the
- * visible enemies refreshed by the base Update. Harvest aims at the AI's villagers and Bulwark at
- * its combat units.
+ * plain headcount of the entities grouped around a running mean. A count of zero means there is
+ * no target. The position alone cannot tell that, because a group may stand on the world origin.
+ * Thunder and Meteor aim at the visible enemies refreshed by the base Update. Harvest aims at the
+ * AI's villagers and Bulwark at its combat units.
  */
 using UnityEngine;
 
@@ -73,7 +74,8 @@
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_visibleEnemies, power.PowerRange, out amount);
 
-        if (averagePos == Vector3.zero)
+        // Only an empty group means there is nobody to strike, the origin is a valid target.
+        if (amount <= 0)
             return;
 
         switch (_settings.ShrineSettings.UsageType)
@@ -100,7 +102,8 @@
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_settings.UnitExpansionSettings.GetVillagers(), power.PowerRange, out amount);
 
-        if (averagePos == Vector3.zero)
+        // Villagers may well gather around the origin, so ask the headcount and not the position.
+        if (amount <= 0)
             return;
 
         switch (_settings.ShrineSettings.UsageType)
@@ -128,7 +131,8 @@
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_visibleEnemies, power.GetComponent<MeteorPower>().WaveData[0].MeteorRange, out amount);
 
-        if (averagePos == Vector3.zero)
+        // Only an empty group means there is nobody to hit, the origin is a valid target.
+        if (amount <= 0)
             return;
 
         switch (_settings.ShrineSettings.UsageType)
@@ -156,7 +160,8 @@
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_settings.UnitExpansionSettings.GetAllCombatUnits(), power.PowerRange, out amount);
 
-        if (averagePos == Vector3.zero)
+        // Without own units there is nobody to protect. Units around the origin still count.
+        if (amount <= 0)
             return;
 
         if (GridSystem.FindAllEnemyUnitsWithinRangeOfPosition((int)(averagePos.x / 5f), (int)(averagePos.z / 5f), _player, power.PowerRange).Count > 5)
